Configured export folders can only be portable when they sit under Program Files, through {pf}. Many applications read palettes from the current user's own folders, whose location differs per user and machine, so a shipped export-paths config cannot describe them today. Let a configured path also begin with {appdata}, {localappdata} or {docs}, standing for the user's roaming application data, local application data and documents folders. {lang} should work after these as it does after {pf}. If such a folder cannot be determined, the path should simply offer no location. All other configured paths must resolve as before.

GetWildcardProcessedPaths turns one configured folder into the candidate folders that the search then looks at. It knows a single root token. If the text starts with ProgramFilesWildcard, the remainder is joined to one or two Program Files roots and handed to ProcessLocaleWildcard. Anything else goes to GetFullPathOnSameDriveAsApp as it stands, and comes back as the only candidate.

That leaves a gap for applications that keep their palettes or swatches below the user's profile. Such a folder contains the account name, and the documents folder can be redirected to another drive or a share. A default config that ships with a plugin cannot spell that out as a literal path, and a literal path written by one user is of no use to another. The only way out today is probably for a subclass to compute the folder in FindDynamicPathsToExportTo, which means code for what is really configuration.

Take a configured value of {appdata}\Vendor\App\Swatches. Under the present lines StartsWith(ProgramFilesWildcard) is false, so the whole string, braces included, is passed to GetFullPathOnSameDriveAsApp. The single candidate still has a path segment literally called {appdata}, and no real installation has such a folder. The entry is accepted as a path and then probably never matches a directory.

With the new lines the same value is recognised by its leading token. The remainder is \Vendor\App\Swatches, and for a user whose roaming folder is C:\Users\user\AppData\Roaming the candidate should be C:\Users\user\AppData\Roaming\Vendor\App\Swatches. That relies on CombinePath coping with a remainder that starts with a separator, which the existing {pf} handling already depends on, so I call it with the same arguments.

The {pf} case has to come out unchanged. For {pf}\Vendor\App with roots C:\Program Files and C:\Program Files (x86), the present code builds two candidates, the plain root first and the x86 root second. GetRootFolders returns the two roots in that same order, and the method combines each with \Vendor\App. When both roots are equal it returns just one, so the single-candidate rule survives the move into the helper.

I choose three tokens: {appdata}, {localappdata} and {docs}. They cover the user locations an application is most likely to read from, and they follow the short lower-case brace style of {pf} and {lang}. They are public constants because the existing two are public, and because a config author has to type these exact strings. None of them is a prefix of another, since each ends in its closing brace, so the order in which they are tried does not matter.

An alternative is to run each configured path through Environment.ExpandEnvironmentVariables. I decide against it. It would give the config a second wildcard syntax, it would start rewriting any existing path that happens to contain a percent-delimited name, and there is no standard variable for a documents folder that may have been redirected. A closed set of tokens keeps the effect confined to paths that ask for it.

The other tempting route is _appFileUtility, which already hands out a user AppData root elsewhere in this class. That value is probably this program's own folder and not the general roaming root, so building on it would point at the wrong place. Environment.GetFolderPath answers the actual question for all three locations, and System is already in use here.

I do not resolve these folders in the constructor alongside the Program Files paths. Looking them up when a path is expanded keeps construction as it is, and a plugin whose config has none of the new tokens never asks for them. It also lets the lookup sit in a protected virtual method, GetUserFolderPath, without a virtual call running before a subclass constructor has finished. A subclass or a test can then supply a known folder instead of the one belonging to the current account.

One edge case needs explicit care. Environment.GetFolderPath returns an empty string when the folder does not exist, which can happen for service accounts or stripped-down profiles. Joining \Vendor\App to an empty root could yield a path relative to the drive, and an unrelated folder there could then pass as an export target. So GetRootFolders returns no roots for a null or empty result, the array of candidates is empty, and that configured entry contributes nothing. I apply the check only to the user folders and leave the Program Files values exactly as they are treated now.

{lang} matters as much here as under Program Files, because per-user settings folders are often split by language. Every path with a recognised root goes through ProcessLocaleWildcard, so {docs}\App\{lang} gets the same substitution that {pf}\App\{lang} gets. Paths without a root token still skip it, and the summary on LanguageWildcard has to say so, because its present wording ties the replacement to {pf} alone. The overview comment at the top of the class file names only {pf} and {lang}, so it needs the same correction.

Matching keeps the plain StartsWith call that {pf} uses, so the tokens are case-sensitive and count only at the very beginning. {AppData}\Vendor and C:\Data\{appdata} are still treated as ordinary paths. I prefer that consistency to having the new tokens more lenient than the old one.

There is one compatibility point to admit. A config that today begins with one of the three new tokens changes meaning, from a literal folder name to the user folder. A folder really named {docs} is far-fetched, and that reinterpretation is the feature itself. No serialized structure changes, because the tokens are just text inside the existing path strings. Config copies that users already have probably need the new entries added by hand, since nothing here rewrites them unless they are missing or read back without any path sets.

A test should use a subclass that overrides GetUserFolderPath and a file utility that reports chosen directories as existing. It should pin down that each token maps to its own SpecialFolder value, that {lang} is replaced after a user token, and that an empty user folder yields no path and no exception. It should also fix the old behaviour: two ordered candidates for {pf} with distinct roots, one when the roots are equal, and an untouched {lang} in a path with no root token.

@@ -1,8 +1,9 @@
 /*
  * Works out where an application export plugin writes palette files, and runs the export. It reads
  * a per-user export-paths config, which is copied from a resource embedded in the plugin assembly
- * when missing. It expands the {pf} and {lang} wildcards in that config, keeps only folders that
- * exist, and adds dynamic and custom paths. The export then queues backup or delete,
+ * when missing. It expands the root wildcards ({pf}, {appdata}, {localappdata} and {docs}) and the
+ * {lang} wildcard in that config, keeps only folders that exist, and adds dynamic and custom
+ * paths. The export then queues backup or delete,
  * directory-creation and write operations on a BatchFileOperationQueue. The queue runs at once, or
  * is handed to a workflow to run later. Availability, supported color spaces and the path search
  * all read the same lazily loaded ExportPathsConfig.
@@ -47,8 +48,23 @@
         /// </summary>
         public const string ProgramFilesWildcard = "{pf}";
         /// <summary>
-        /// Replaced only inside paths that began with {pf}; other configured paths keep it
-        /// literally.
+        /// Recognized only as a prefix of a configured folder path, where it stands for the current
+        /// user's roaming application data folder.
+        /// </summary>
+        public const string AppDataWildcard = "{appdata}";
+        /// <summary>
+        /// Recognized only as a prefix of a configured folder path, where it stands for the current
+        /// user's local (non-roaming) application data folder.
+        /// </summary>
+        public const string LocalAppDataWildcard = "{localappdata}";
+        /// <summary>
+        /// Recognized only as a prefix of a configured folder path, where it stands for the current
+        /// user's documents folder, wherever that has been redirected to.
+        /// </summary>
+        public const string DocumentsWildcard = "{docs}";
+        /// <summary>
+        /// Replaced only inside paths that began with one of the root wildcards above; other
+        /// configured paths keep it literally.
         /// </summary>
         public const string LanguageWildcard = "{lang}";
 
@@ -64,6 +80,18 @@
 
         protected readonly string _programFilesPath;
         protected readonly string _programFiles86Path;
+
+        /// <summary>
+        /// The user folder that each per-user root wildcard stands for. {pf} is not listed, because
+        /// it stands for up to two folders that are not per-user.
+        /// </summary>
+        private static readonly IDictionary<string, Environment.SpecialFolder> UserFolderWildcards =
+            new Dictionary<string, Environment.SpecialFolder>
+            {
+                { AppDataWildcard, Environment.SpecialFolder.ApplicationData },
+                { LocalAppDataWildcard, Environment.SpecialFolder.LocalApplicationData },
+                { DocumentsWildcard, Environment.SpecialFolder.MyDocuments }
+            };
 
         /// <summary>
         /// Backing field for ExportPathsConfig; null until the config is first read.
@@ -204,31 +232,24 @@
 
         private IEnumerable<string> GetWildcardProcessedPaths(string folderPath)
         {
-            string processedPath;
-
-            // Paths without the {pf} prefix are resolved to a full path on the application's drive
-            // and skip {lang} replacement.
-            if (!folderPath.StartsWith(ProgramFilesWildcard))
-            {
-                processedPath = _fileUtility.GetFullPathOnSameDriveAsApp(folderPath);
+            string wildcard = FindLeadingRootWildcard(folderPath);
+
+            // Paths without a leading root wildcard are resolved to a full path on the
+            // application's drive and skip {lang} replacement.
+            if (wildcard == null)
+            {
+                string processedPath = _fileUtility.GetFullPathOnSameDriveAsApp(folderPath);
                 return new[] { processedPath };
             }
 
-            // For "{pf}\Vendor\App", the remainder "\Vendor\App" is combined with each Program
-            // Files root.
-            string remainingFolder = folderPath.Substring(ProgramFilesWildcard.Length);
-            string pfFolder = _fileUtility.CombinePath(_programFilesPath, remainingFolder, false);
-
-            // When both roots are the same path, only one candidate is returned, so the same
-            // folder is not checked or listed twice.
-            if (_programFilesPath == _programFiles86Path)
-            {
-                return ProcessLocaleWildcard(new[] { pfFolder });
-            }
-
-            string pf86Folder = _fileUtility.CombinePath(_programFiles86Path, remainingFolder, false);
-
-            return ProcessLocaleWildcard(new[] { pfFolder, pf86Folder });
+            // For "{pf}\Vendor\App", the remainder "\Vendor\App" is combined with each folder that
+            // the wildcard stands for. There may be none, which leaves no candidates.
+            string remainingFolder = folderPath.Substring(wildcard.Length);
+            string[] folders = GetRootFolders(wildcard)
+                .Select(rootFolder => _fileUtility.CombinePath(rootFolder, remainingFolder, false))
+                .ToArray();
+
+            return ProcessLocaleWildcard(folders);
         }
 
         private string[] ProcessLocaleWildcard(string[] folders)
@@ -251,6 +272,50 @@
             }
 
             return folders;
+        }
+
+        /// <summary>
+        /// Returns the root wildcard that the configured path begins with, or null if it begins
+        /// with none of them.
+        /// </summary>
+        private static string FindLeadingRootWildcard(string folderPath)
+        {
+            if (folderPath.StartsWith(ProgramFilesWildcard))
+            {
+                return ProgramFilesWildcard;
+            }
+
+            // No wildcard is a prefix of another, so the order of the keys does not matter.
+            return UserFolderWildcards.Keys.FirstOrDefault(wildcard => folderPath.StartsWith(wildcard));
+        }
+
+        /// <summary>
+        /// Returns the folders that a root wildcard stands for, in the order they are to be tried.
+        /// </summary>
+        private IEnumerable<string> GetRootFolders(string wildcard)
+        {
+            if (wildcard == ProgramFilesWildcard)
+            {
+                // When both roots are the same path, only one is returned, so the same folder is
+                // not checked or listed twice.
+                if (_programFilesPath == _programFiles86Path)
+                {
+                    return new[] { _programFilesPath };
+                }
+
+                return new[] { _programFilesPath, _programFiles86Path };
+            }
+
+            string userFolder = GetUserFolderPath(UserFolderWildcards[wildcard]);
+
+            // An empty root would turn "\Vendor\App" into a path outside the user's folders, so an
+            // undetermined user folder gives no root at all.
+            if (string.IsNullOrEmpty(userFolder))
+            {
+                return new string[0];
+            }
+
+            return new[] { userFolder };
         }
 
         #region IAppExportFilePlugin Members
@@ -647,6 +712,15 @@
         }
 
         /// <summary>
+        /// Looks up the folder behind a per-user root wildcard each time such a path is expanded.
+        /// Subclasses can override it to supply another folder; null or empty means there is none.
+        /// </summary>
+        protected virtual string GetUserFolderPath(Environment.SpecialFolder specialFolder)
+        {
+            return Environment.GetFolderPath(specialFolder);
+        }
+
+        /// <summary>
         /// Hook for subclasses to add paths found at run time, usually through AddAppNameAndPath.
         /// </summary>
         protected virtual void FindDynamicPathsToExportTo(string exportFileName, ICollection<string> appNames, ICollection<string> paths)
